The colour helpers hand their inputs straight to the Windows Shlwapi colour functions without checking them. A hue, luminance or saturation outside the 0–240 HLS scale is quietly narrowed to a short and converted anyway. A luminance percentage beyond ±100 goes to ColorAdjustLuma outside its documented range. A mistyped LightFrom threshold quietly makes every menu colour count as dark or as light. Each of these ends up as a wrong colour on screen, with nothing to show where it came from. Bad values should fail at once, with a message that names the argument and its allowed range.

Every conversion in this class goes through Shlwapi. ColorHLSToRGB, ColorRGBToHLS and ColorAdjustLuma all work on a fixed scale. The comment in IsDarkColor already says HLS values run from 0 to 240. The comment in GetRelColor says that with scale set to true, ColorAdjustLuma takes tenths of a percent. The code never enforces either fact. FromHLS casts each int to short and calls ColorHLSToRGB. GetRelColor multiplies lum by 10 and calls ColorAdjustLuma. LightFrom is a plain public field that anyone can set to anything.

So a caller mistake turns into a wrong colour rather than an error. FromHLS(h, 300, s) passes 300 as the luminance, which is above the 240 ceiling, and gets back whatever Shlwapi makes of it. A negative hue or saturation goes through the same way. GetRelColor(c, 150) sends 1500 to ColorAdjustLuma, outside its -1000 to 1000 range. A large enough lum would even overflow the multiplication. LightFrom = 300 makes IsDarkColor return true for every colour, because no luminance from ColorRGBToHLS can exceed 240. That value comes from AppSettings.MenuLightFrom, so it is probably user-editable data. That makes it the likeliest of these to go wrong.

For FromHLS and GetRelColor I want to check the arguments at the entry point and throw ArgumentOutOfRangeException. Its message should name the component and the allowed range. That type fits: the argument is the right kind of value but lies outside the domain the method supports. Its constructor also takes the actual value, and the framework already adds that value to the message text. So my message only needs to state the range, and the bad value still shows up.

For LightFrom the best time to complain is when it is assigned, not when IsDarkColor later reads it. A bad value in the settings then fails where it is loaded, not somewhere inside menu painting. I will turn the field into a property backed by a private field that keeps the same initial value, 120, and check the value in the setter. Game assigns it with a plain assignment, and a property accepts that unchanged. Reads in IsDarkColor keep working as they are. I considered clamping the value instead, but clamping would hide exactly the misconfiguration this change is meant to expose.

The three HLS checks and the LightFrom check share one rule, 0 to 240. I will put the bound in a constant, HLSMax, next to the existing coefficient constants, and add one small private helper that raises the exception. No other copy of the limit in the file could then drift apart from it. GetRelColor gets its own bound, a percentage limit of 100. Its range is different, and ColorAdjustLuma's -1000 to 1000 is the limit once the value is multiplied by 10. I will update GetRelColor's parameter doc so that it states the accepted range.

Everything callers pass today should still be accepted. BaseForm calls FromHLS(h, 120, 240), and InheritedControls passes a luminance of 202. The hue and saturation there come straight out of ColorToHLS, so they are already on the Shlwapi scale. GetBetween averages two values in range, which stays in range. ToGrayColor only halves the saturation and raises it back to a floor of 2, so it cannot leave the range either. DigitsHolder passes maxGroupLuma, which is probably a luminance within 0–240, but I still have to check that. GetRelColor receives -20 and -10 from ImageButton and MenuItemEx. LabelCheck passes bklig, probably a small percentage, though that also needs a look.

Compare a valid and an invalid call. GetRelColor(c, -20) today sends -200 to ColorAdjustLuma and returns a colour darkened by 20%. It will do exactly the same after the change. GetRelColor(c, 150) today quietly sends 1500. Afterwards it throws ArgumentOutOfRangeException with parameter "lum" and actual value 150, and the message states that the limit is ±100 percent. Likewise FromHLS(10, 300, 50) will throw for "lum" instead of producing a colour.

Two edge cases matter. The bounds are inclusive: 0 and 240 are both valid, which matters because BaseForm passes a saturation of exactly 240. GetRelColor must accept exactly -100 and 100. I am leaving FromRGB, ColorToHLS and GetBrightness alone. They take an int or a Color, so no input they receive can be out of range. A missing Shlwapi.dll on a non-Windows host is a different kind of failure and not part of this change.

The colour assertions in the tests for ToGrayColor and GetBetween must still pass unchanged. That confirms the derived values stay in range. New tests should pin down the behaviour at the edges. FromHLS should accept 0 and 240 and throw for -1 and 241 in each of the three components, with the matching parameter name. GetRelColor should accept ±100 and reject ±101. Assigning 241 to LightFrom should throw and leave the previous threshold untouched, and assigning 240 should succeed. A test that changes LightFrom has to restore it afterwards, because it is shared static state.

The comment in IsDarkColor about the 0–240 scale stays true. It now agrees with a rule the class actually enforces.

@@ -12,7 +12,19 @@
 	/// <summary>
 	/// Яркость, начиная с которой цвет считается светлым
 	/// </summary>
-	public static int LightFrom = 120;
+	/// <exception cref="ArgumentOutOfRangeException">Значение вне диапазона 0..HLSMax</exception>
+	public static int LightFrom {
+		get { return lightFrom; }
+		set {
+			CheckHLSRange(value, "value", "Colors.LightFrom");
+			lightFrom = value;
+		}
+	}
+
+	/// <summary>
+	/// Текущее значение порога LightFrom
+	/// </summary>
+	static int lightFrom = 120;
 
 	/// <summary>
 	/// Коэффициент для зелёного в форуле конвертации яркости
@@ -29,6 +41,16 @@
 	/// </summary>
 	const float coeffR = 0.15F;
 
+	/// <summary>
+	/// Верхняя граница компонентов HLS в Shlwapi (оттенок, яркость, насыщенность)
+	/// </summary>
+	const int HLSMax = 240;
+
+	/// <summary>
+	/// Предел изменения яркости в процентах для GetRelColor
+	/// </summary>
+	const int MaxLumaPercent = 100;
+
 	#endregion
 
 	#region Методы
@@ -42,7 +64,11 @@
 	[DllImport("Shlwapi.dll", EntryPoint="ColorAdjustLuma")]
 	public static extern int ColorAdjustLuma(int rgb, int value, bool scale);
 
+	/// <exception cref="ArgumentOutOfRangeException">Компонент вне диапазона 0..HLSMax</exception>
 	public static Color FromHLS(int hue, int lum, int sat) {
+		CheckHLSRange(hue, "hue", "Hue");
+		CheckHLSRange(lum, "lum", "Luminance");
+		CheckHLSRange(sat, "sat", "Saturation");
 		return Colors.FromRGB(ColorHLSToRGB((short)hue, (short)lum, (short)sat));
 	}
 
@@ -100,9 +126,14 @@
   /// Возвращает относительный цвет с пропорциональной яркостью
   /// </summary>
   /// <param name="color">Исходный цвет</param>
-  /// <param name="lum">Пропорция яркости</param>
+  /// <param name="lum">Пропорция яркости в процентах, от -100 до 100</param>
   /// <returns>Относительный цвет</returns>
+  /// <exception cref="ArgumentOutOfRangeException">lum вне диапазона -100..100</exception>
   public static Color GetRelColor(Color color, int lum) {
+    if(lum < -MaxLumaPercent || lum > MaxLumaPercent)
+      throw new ArgumentOutOfRangeException("lum", lum,
+        String.Format("Luminance change must be a percentage between -{0} and {0}; ColorAdjustLuma accepts only -1000 to 1000 tenths of a percent.", MaxLumaPercent));
+
     // With scale true, ColorAdjustLuma takes tenths of a percent, so lum is in percent: lum 20
     // gives 200, which brightens by 20%.
     return Colors.FromRGB(ColorAdjustLuma(color.ToArgb(), lum * 10, true));
@@ -130,5 +161,17 @@
     return ((color.R * color.R * coeffR) + (color.G * color.G * coeffG) + (color.B * color.B * coeffB)) / (255 * 255);
   }
 
+	/// <summary>
+	/// Проверяет, что компонент HLS лежит в диапазоне Shlwapi (от 0 до HLSMax включительно)
+	/// </summary>
+	/// <param name="value">Проверяемое значение</param>
+	/// <param name="paramName">Имя параметра для исключения</param>
+	/// <param name="component">Название компонента для сообщения</param>
+	static void CheckHLSRange(int value, string paramName, string component) {
+		if(value < 0 || value > HLSMax)
+			throw new ArgumentOutOfRangeException(paramName, value,
+				String.Format("{0} must be between 0 and {1} on the Shlwapi HLS scale.", component, HLSMax));
+	}
+
 	#endregion
 }
